Saving the plugin settings always covers both sections, AppValues and Data, in one go. A caller that has changed only one of them cannot save just that one, so unsaved values held in the other section go to the settings file as well.

Let callers choose whether a save covers everything, only AppValues or only Data. The default must stay as it is today, with both sections saved. Loading should keep covering both sections, section names in the file must not change, and the choice itself must not become a stored setting.

The configuration object has two children, AppValues and Data, and one IniFlow that knows both. The constructor registers each child on that flow under its section name, and WriteInner does nothing but return Flow.Write(ini, all). The set of sections a save covers is therefore fixed at construction time, and nothing a caller does later can narrow it.

That matters because the object is shared. The viewer plugin creates a single static Config and hands that same instance back, so whatever sits in memory in either section is what the next save sees. If one part of the plugin has adjusted Data and wants it stored, while AppValues holds values that are still being tried out, the present code offers no way to keep the two apart. The all argument does not help: its comment describes it as whether to save everything, and it is passed to the flow as a plain boolean that names no section.

The natural lever is the registration itself. A flow handles the children it has been given, so a flow built over the same object with only AppValues registered should write only that section, and likewise for Data. I build two further flows in the constructor, next to the existing one, using the same constructor call and the same AddChildConfig call with the same section names. That keeps the stored layout as it is: a narrowed save addresses the "Data" section under the very name the full save uses.

An alternative is to skip IniFlow and write a child straight to the connection from WriteInner. I reject that because it would put knowledge of the storage format into this class, which at the moment leaves it all to the flow. Another is to re-register children on the one flow before each save, but the only registration call used here adds a child, and the flow used for loading would be disturbed too. Separate flows, fixed once and never altered, are easier to reason about.

For the caller's side I choose a property on the configuration, not an extra method taking an IniBase. WriteInner is a protected hook that the base class probably calls after it has opened the file, so a property lets the ordinary save path keep working and only changes which flow the hook picks. The cost is that the choice is sticky: on a shared instance, a caller that narrows it has to put it back to All afterwards, or later saves stay narrow. I accept that and say so in the comment on the property.

The choice must not leak into the settings file or the property editor. The class carries a type converter for display, and IniFlow or the base class's Clear may well look at public properties. I therefore make the property and its enum internal, which a lookup of public properties will not pick up. The property starts at All through its initializer, which runs before the constructor body, so the call to Clear there comes later. I still want to confirm that Clear leaves non-public members alone, although putting the value back to All would be harmless at that point.

Take a save with all set to true while both sections hold changed values. Today WriteInner calls Flow.Write(ini, true), and that flow has AppValues and Data registered. With the target left at All, the new code falls to the default branch and makes exactly the same call. With the target set to Data, it calls DataFlow.Write(ini, true) instead, and the only child registered there is Data, so the AppValues section is not part of that save. An undefined enum value also lands in the default branch and saves both sections, which is the safer direction, since nothing is silently left out.

I leave loading alone. Reading one section while the other keeps its in-memory values sounds like the mirror image, but the base class may clear the object before it calls the read hook, and then the unread section would end up empty. The header comment needs to change, since it says both hooks merely pass the connection through to one flow, and so does the constructor comment about creating a single flow. Validation stays limited to AppValues whatever the save target is; if the base class validates before saving, a bad AppValues value could still stop a Data-only save, which seems acceptable.

A test should start from a file with known values in both sections, change both in memory, save with the target set to Data, and check that only the Data section differs afterwards. The same check belongs on AppValues, plus one with an untouched target that shows both sections written. It would also settle a point I am inferring: that the base class opens the existing file for writing and does not start from an empty one, since otherwise a narrowed save would drop the other section. One more assertion should confirm that no entry for the save target appears in the file.

@@ -1,8 +1,9 @@
 /*
  * Holds the plugin's settings as two child sections, AppValues and Data, and hands all reading and
- * writing to an IniFlow built over this object. The constructor registers each child under its
- * section name and then clears the values, so ReadInner and WriteInner only pass the connection
- * through to the flow. Validate checks only the AppValues section.
+ * writing to IniFlow objects built over this object. The constructor registers each child under its
+ * section name and then clears the values. ReadInner always passes the connection to the flow that
+ * covers both sections; WriteInner passes it to the flow that SaveTarget selects, which is the same
+ * one unless a caller narrows it. Validate checks only the AppValues section.
  */
 using System.ComponentModel;
 
@@ -28,6 +29,16 @@
         IniFlow<Config> Flow { get; }
 
         /// <summary>
+        /// 設定取扱進行役 (AppValuesのみ)
+        /// </summary>
+        IniFlow<Config> AppValuesFlow { get; }
+
+        /// <summary>
+        /// 設定取扱進行役 (Dataのみ)
+        /// </summary>
+        IniFlow<Config> DataFlow { get; }
+
+        /// <summary>
         /// アプリケーション値
         /// </summary>
         public AppValuesConfig AppValues { get; } = new AppValuesConfig();
@@ -38,15 +49,40 @@
         public DataConfig Data { get; } = new DataConfig();
 
         /// <summary>
+        /// 保存範囲
+        /// </summary>
+        internal enum SaveScope
+        {
+            /// <summary>全区分</summary>
+            All,
+            /// <summary>AppValuesのみ</summary>
+            AppValues,
+            /// <summary>Dataのみ</summary>
+            Data,
+        }
+
+        /// <summary>
+        /// 保存対象 (読込は常に全区分)
+        /// </summary>
+        // Internal, because this is a choice made by the caller and not a stored setting. It stays
+        // in force until it is changed, so set it back to All after a narrowed save.
+        internal SaveScope SaveTarget { get; set; } = SaveScope.All;
+
+        /// <summary>
         /// 構築関数
         /// </summary>
         public Config() : base()
         {
-            // The flow is created and both children are registered here in the constructor,
-            // because ReadInner and WriteInner use it without any further setup.
+            // The flows are created and the children are registered here in the constructor,
+            // because ReadInner and WriteInner use them without any further setup.
             Flow = new IniFlow<Config>(this);
             Flow.AddChildConfig(AppValues, "AppValues");
             Flow.AddChildConfig(Data, "Data");
+            // The single-section flows must use the same section names as the full flow.
+            AppValuesFlow = new IniFlow<Config>(this);
+            AppValuesFlow.AddChildConfig(AppValues, "AppValues");
+            DataFlow = new IniFlow<Config>(this);
+            DataFlow.AddChildConfig(Data, "Data");
             // Clear runs after registration, so the object starts from cleared values before any
             // file is read.
             this.Clear();
@@ -75,7 +111,15 @@
         /// <returns>成功したか</returns>
         protected override bool WriteInner(IniBase ini, bool all)
         {
-            return Flow.Write(ini, all);
+            switch (SaveTarget)
+            {
+                case SaveScope.AppValues:
+                    return AppValuesFlow.Write(ini, all);
+                case SaveScope.Data:
+                    return DataFlow.Write(ini, all);
+                default:
+                    return Flow.Write(ini, all);
+            }
         }
 
         public override void Validate()
